The sign-up form spells out its four text fields and four consent checkboxes separately in three places: where change handlers are attached, where the form is locked or unlocked, and where the submit button's state is worked out. A new or dropped input has to be handled in all three, and missing one fails silently, for example with a field that stays editable during a request. Make the set of inputs something that is stated once and that all three follow. What the user sees, and when the button is enabled, must stay exactly as it is.

The form has eight inputs that matter for submission: four EditText fields (card number, email, password, retyped password) and four CheckBox controls (TOS, privacy, marketing, consent). Today ViewDidLoad names all eight to attach OnInputTextChanged or OnCheckStateChanged, SetFormEnabled names all eight again to set Enabled, and CheckInputState names them a third time in one long condition. Each group gets identical treatment in each place, so the repetition carries no information beyond which controls belong to the form.

The cost shows up when the form changes. Suppose a fifth checkbox is bound and added to the condition in CheckInputState but forgotten in ViewDidLoad. Ticking it last then recomputes nothing, and the button stays disabled until some other input changes. If it is forgotten in SetFormEnabled, it stays live while the rest of the form is locked. The compiler notices neither mistake, because each of the three lists is valid on its own.

I want membership stated once, next to the Bind declarations, as two private lists: TextInputs and ConsentBoxes. Two lists rather than one list of views, because the groups differ in ways that matter: they raise different events with different handler signatures, and one is judged by Text and the other by Checked. A single list would need type tests in the wiring and in the submit condition, which is more awkward than the repetition it replaces. The submit button stays out of both lists, since it is the result of the check and not an input to it.

The lists are expression-bodied properties that build a small array on each read, not fields filled once. The controls are settable properties carrying a Bind attribute, so they are probably assigned by the base class some time after construction. A field initialiser could not refer to them anyway, and a field assigned in ViewDidLoad would add an ordering rule and could hold old views if binding ever ran again. Reading through a property always gives the current controls. The price is two four-element arrays at most per text or checkbox change, which is negligible next to handling the input itself.

For the submit condition I use Array.TrueForAll, which is in the System namespace the file already imports, so nothing new is needed at the top. It stops at the first element that fails, just as the && chain does, and joining the two calls with && keeps the text fields ahead of the boxes. The text comparison itself is carried over untouched, so no trimming or other validation slips in. The comment above the condition, which says all four boxes count, marketing included, remains true.

Take a form with all four fields filled and every box ticked except marketing. The present condition passes the four text comparisons and the TOS and privacy boxes, then meets checkCardEntryMarketing.Checked as false, so Enabled becomes false. With the lists, the first TrueForAll gives true, the second stops at its third element and gives false, and Enabled is again false. Ticking marketing makes both forms give true. With the email field empty, both stop at the second text field without looking at a checkbox.

Order is worth keeping in the other two places as well. Each list follows the order in which the controls are named today, so handlers are attached and Enabled is set in the same sequence, with the button still set last in SetFormEnabled. The call to CheckInputState in ViewDidLoad still comes after the wiring, so its comment still holds. AccountPage, PasscodeFlow and WelcomeScreen only construct the screen and subscribe to SubmitCompleted; the new members are private, so none of them is affected.

A test should start from a complete form, clear or untick each of the eight inputs in turn, and expect the button to go disabled and then enabled again once the input is restored. That covers both the wiring and the condition for every member. A second check should call for the form to be locked and unlocked and confirm that all eight inputs and the button follow, since an omission there would otherwise go unnoticed.

@@ -46,6 +46,14 @@
 	[Bind(Resource.Id.check_card_entry_consent)] CheckBox checkCardEntryConsent { get; set; }
 	[Bind(Resource.Id.save_button)] Button buttonCardEntryPay { get; set; }
 
+	// The inputs that make up the form. Change wiring, locking and the submit check all go through
+	// these lists; they are built on each read so they always hold the currently bound views.
+	private EditText[] TextInputs =>
+		new[] { editCardEntryCardNumber, editCardEntryEmail, editCardEntryPassword, editCardEntryPasswordRetype };
+
+	private CheckBox[] ConsentBoxes =>
+		new[] { checkCardEntryTOS, checkCardEntryPrivacy, checkCardEntryMarketing, checkCardEntryConsent };
+
 	public override void Init()
 	{
 		base.Init();
@@ -68,14 +76,14 @@
 			| ViewFlags.Selectable);
 
 		PopulateSignUpTOS();
-		editCardEntryCardNumber.TextChanged += OnInputTextChanged;
-		editCardEntryEmail.TextChanged += OnInputTextChanged;
-		editCardEntryPassword.TextChanged += OnInputTextChanged;
-		editCardEntryPasswordRetype.TextChanged += OnInputTextChanged;
-		(checkCardEntryTOS).CheckedChange += OnCheckStateChanged;
-		(checkCardEntryPrivacy).CheckedChange += OnCheckStateChanged;
-		(checkCardEntryMarketing).CheckedChange += OnCheckStateChanged;
-		(checkCardEntryConsent).CheckedChange += OnCheckStateChanged;
+		foreach (var input in TextInputs)
+		{
+			input.TextChanged += OnInputTextChanged;
+		}
+		foreach (var box in ConsentBoxes)
+		{
+			box.CheckedChange += OnCheckStateChanged;
+		}
 		// Run once after the handlers are wired so the button starts disabled when the fields are
 		// empty, instead of waiting for the first edit.
 		CheckInputState();
@@ -197,14 +205,14 @@
 
 	private void SetFormEnabled(bool isEnabled)
 	{
-		editCardEntryCardNumber.Enabled = isEnabled;
-		editCardEntryEmail.Enabled = isEnabled;
-		editCardEntryPassword.Enabled = isEnabled;
-		editCardEntryPasswordRetype.Enabled = isEnabled;
-		checkCardEntryTOS.Enabled = isEnabled;
-		checkCardEntryPrivacy.Enabled = isEnabled;
-		checkCardEntryMarketing.Enabled = isEnabled;
-		checkCardEntryConsent.Enabled = isEnabled;
+		foreach (var input in TextInputs)
+		{
+			input.Enabled = isEnabled;
+		}
+		foreach (var box in ConsentBoxes)
+		{
+			box.Enabled = isEnabled;
+		}
 		buttonCardEntryPay.Enabled = isEnabled;
 	}
 
@@ -223,13 +231,7 @@
 		// Every text field must be non-empty and all four boxes checked, the marketing box
 		// included; each text or checked change recomputes this.
 		buttonCardEntryPay.Enabled =
-			editCardEntryCardNumber.Text != "" &&
-			editCardEntryEmail.Text != "" &&
-			editCardEntryPassword.Text != "" &&
-			editCardEntryPasswordRetype.Text != "" &&
-			checkCardEntryTOS.Checked &&
-			checkCardEntryPrivacy.Checked &&
-			checkCardEntryMarketing.Checked &&
-			checkCardEntryConsent.Checked;
+			Array.TrueForAll(TextInputs, input => input.Text != "") &&
+			Array.TrueForAll(ConsentBoxes, box => box.Checked);
 	}
 }
